The personality theory only ever varies item 1's count, so it covers two tie cases and nothing else. It never checks that a single clear leader among items 1, 3 and 5 wins, never reaches personality 3, and never shows that heavy tapping on items 2 and 4 leaves the personality alone. The full-play personality test reads the saved value but not the live one the game goes on using. I want these gaps closed so the personality rules are pinned down both for ties and for clear winners.

The personality theory starts a game, writes three tap counts straight into gm.gDM.iItemTapValue, sets iNowSection to 3 and calls installingParts. It then reads gm.gDM.iPersonality. Its only parameter besides the expected personality is iItem, and that choice only switches item 1 between 10 and 5. Item 3 is fixed at 10 in section 0 and item 5 at 10 in section 1. So the two cases are both ties: with item 1 at 10, all three items sit at 10 and personality 1 is expected. With item 1 at 5, items 3 and 5 tie at 10 and personality 2 is expected.

That leaves the simpler half of the rule untested. No case has one item clearly ahead of the others. No case expects personality 3 from installingParts directly, since item 5 can never lead when item 3 is always 10 in the same case. The full-play test reaches personality 3, but only through a long played-out game. A rule that picked the first item whenever any counts were non-zero would pass the present theory's first case.

I want to pass all three counts plus the expected personality as theory data. Then each case states its whole input, instead of hiding two of the three counts in the body. I keep the same layout as now: items 1 and 3 in section 0 and item 5 in section 1. That way every case still relies on counts adding up across sections, which the existing comment claims. The two original cases become (10, 10, 10, 1) and (5, 10, 10, 2). They set exactly the values the old branches set, so nothing is loosened. I add three cases where one item leads: (12, 10, 10, 1), (5, 10, 5, 2) and (5, 5, 10, 3). For example, today's lines cannot express (5, 5, 10). Under the new lines, item 5 alone has 10 against 5 and 5, and personality 3 is expected. The method name speaks only of ties, so I rename it to cover both the leader and the tie. Nothing else refers to a test method by name. The comment above the counts also has to change, because it describes the old iItem switch.

A second gap is the claim in the full-play test's comment that the personality is "the most tapped of items 1, 3 and 5". Nothing checks that items 2 and 4 are left out. A small separate theory can put 50 taps on item 2 or item 4 in section 0, far above everything else. It sets items 1 and 5 so that the expected winner is clear: (2, 10, 5, 1) and (4, 5, 10, 3). Item 3 stays at zero there. If installingParts mapped the overall most tapped item to a personality, these cases would fail or give an out-of-range value. Item indices 2 and 4 are safe to write, since the array is already used with indices up to 5. These extra taps may well steer other parts that installingParts draws, but the test only reads iPersonality.

I considered folding the other-item check into the main theory with more parameters. Five or six integers per line would make every case harder to read. The question "do the other items count at all" is also a separate claim from "who wins among 1, 3 and 5". So I keep it as its own theory and use the same setup pattern as the first one.

In the full-play test, the assertions read PlayerPrefs "iPersonality" and "iGetPersonality3", which are the saved values. The value the game goes on with comes from its data. That test then relies on it indirectly through the personality 3 lines. An explicit check that Game.Data.iPersonality is 3 puts the live value next to the saved one. A mismatch would then show up at the point of the clear rather than later as a wrong line of speech. Game.Data is probably the same data object the theories reach through gm.gDM, since both expose iItemTapValue and iPartsNo. That still has to be confirmed when the test is run.

Edge cases I leave out on purpose: all counts at zero, and sections at or beyond iNowSection. What installingParts gives there does not follow from anything the tests currently state, so asserting it would be guessing rather than pinning down behaviour. Every case here checks only what the existing comments already describe: counts summed across earlier sections, the most tapped of items 1, 3 and 5 winning, and the first of them winning a tie.

@@ -113,6 +113,8 @@
 		Game.TapUntilClear (5);
 		Assert.Equal (3, PlayerPrefs.GetInt ("iPersonality"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("iGetPersonality3"));
+		// The personality the game goes on with matches the saved one.
+		Assert.Equal (3, Game.Data.iPersonality);
 		Game.Do ("wait 3");
 		Assert.Equal ("幕布落下了。（乐）", Game.Text ("FooterSerif/Text"));
 		Game.Do ("send skipEvent", "wait 1", "send continueGame", "wait 1", "send itemTap 1");
@@ -121,18 +123,38 @@
 	}
 
 	[Theory]
-	[InlineData (1, 1)]
-	[InlineData (3, 2)]
-	public void ThePersonalityGoesToTheFirstOfTheMostTappedWhereTheyTie (int iItem, int iPersonality)
+	[InlineData (10, 10, 10, 1)]
+	[InlineData (5, 10, 10, 2)]
+	[InlineData (12, 10, 10, 1)]
+	[InlineData (5, 10, 5, 2)]
+	[InlineData (5, 5, 10, 3)]
+	public void ThePersonalityGoesToTheMostTappedAndToTheFirstWhereTheyTie (int iItem1, int iItem3, int iItem5, int iPersonality)
 	{
 		Game.Start ();
 		GameManager gm = Game.Manager;
-		// The counts add up over the sections. With item 1 at 10, items 1 and 3 tie and item 1
-		// gives personality 1. With item 1 at 5, item 3 (10) ties with item 5 (10 in section 1),
-		// and item 3 gives personality 2.
-		gm.gDM.iItemTapValue [0, 1] = iItem == 1 ? 10 : 5;
-		gm.gDM.iItemTapValue [0, 3] = 10;
-		gm.gDM.iItemTapValue [1, 5] = 10;
+		// The counts add up over the sections: items 1 and 3 are tapped in section 0 and item 5 in
+		// section 1. The most tapped gives the personality, 1, 2 or 3 for items 1, 3 or 5, and
+		// where the most tapped tie the first of them wins: with all three at 10 item 1 gives
+		// personality 1, and with item 1 at 5 item 3 ties with item 5 and gives personality 2.
+		gm.gDM.iItemTapValue [0, 1] = iItem1;
+		gm.gDM.iItemTapValue [0, 3] = iItem3;
+		gm.gDM.iItemTapValue [1, 5] = iItem5;
+		gm.gDM.iNowSection = 3;
+		gm.installingParts ();
+		Assert.Equal (iPersonality, gm.gDM.iPersonality);
+	}
+
+	[Theory]
+	[InlineData (2, 10, 5, 1)]
+	[InlineData (4, 5, 10, 3)]
+	public void TheOtherItemsHaveNoSayInThePersonality (int iOther, int iItem1, int iItem5, int iPersonality)
+	{
+		Game.Start ();
+		GameManager gm = Game.Manager;
+		// Item 2 or 4 is tapped far more than items 1, 3 and 5, yet only items 1, 3 and 5 count.
+		gm.gDM.iItemTapValue [0, iOther] = 50;
+		gm.gDM.iItemTapValue [0, 1] = iItem1;
+		gm.gDM.iItemTapValue [1, 5] = iItem5;
 		gm.gDM.iNowSection = 3;
 		gm.installingParts ();
 		Assert.Equal (iPersonality, gm.gDM.iPersonality);
